A severe weather is queued together with a warning for its start time, but the scheduler starts it however late that time is noticed. If the world clock jumps past the planned start, for example when a night is skipped, the storm breaks out well after the time it was warned for and still runs from that late moment. Severe weather that has clearly missed its warned start should be dropped in favour of a new forecast, so that the warning stays meaningful. A start that is only slightly late must still happen, and ordinary weather must keep starting as it does today.

Step decides what the scheduler does from a state and the current time. Once the active, leftover and future cases are out of the way, any non-empty NextId returns WeatherStep.Start. Nothing there asks how long ago NextAt was, so being due by one second and being due by an hour get the same answer. For ordinary weather that is harmless, since nobody was told when to expect it. For severe weather it undermines the warning fields that Plan fills in, because a warning is only useful if the weather comes at roughly the warned time.

Take a severe weather queued with NextAt at 1000. If the next check runs at 1090, Step returns Start, and that is a reasonable result for a scheduler pass that came a little late. If the clock jumps and the next check runs at 1600, Step still returns Start, and the started state gets its EndsAt from EndTime(1600, def). The storm is therefore counted from 1600, although the warning was for 1000. With the new rule, 1090 still gives Start, while 1600 gives WeatherStep.Plan.

I put the rule in Step because that is where lateness first matters and where both the queue and the current time are at hand. Shortening the weather in Start, so that it ends when it would have ended on time, is the other obvious route. It would still surprise players with a late storm, and a large jump could produce a state that is already over when it is created. A separate WeatherStep value for a missed start would oblige every caller to handle it, whereas Plan already means exactly what is wanted: forget this queue and make a new forecast.

The check recognises severe weather by comparing NextId with WarnId. Plan leaves WarnId empty for everything that is not severe, so the comparison needs no weather definition, and Step keeps its signature. An empty NextId is rejected first, because two empty ids would otherwise count as a match. The result would be Plan in that case anyway, but the helper should not claim that a start was missed when nothing was queued. Ordinary weather that is queued for 1000 and checked at 1600 returns Start, as it does now.

I measure lateness from NextAt and not from WarnAt. Plan gives both the same time for severe weather, but NextAt is the value Step already uses to decide whether the queue is due. If some other code postpones a start by moving NextAt, the tolerance should follow the new time and not expire against the old one. If other code clears WarnId once the warning has been displayed, the rule would never apply and the late start would remain, so that still has to be checked.

The tolerance is 120, in the same unit as NextAt, which is probably seconds of world time. It has to be clearly longer than the interval between scheduler passes, or normal storms would be thrown away, and clearly shorter than a skipped night. The comparison is strict, so a storm queued for 1000 still starts at exactly 1120 and is dropped only after that. I keep the value as a private constant, because no caller needs to choose it.

Weather.cs calls Step with a state and the current time, and it stores the result of Plan for the biome, so a dropped storm is replaced by a fresh queue with its own start time. That new time probably lies after the current one, which should be confirmed, because a time that is already too old would only lead to another round of planning. There is also a consequence for boss fights: if a fight holds back a due start for longer than the tolerance, the storm is replaced by a new forecast instead of breaking out when the fight ends. I consider that acceptable for the same reason as the skipped night.

Tests should pin down Step for a state whose NextId and WarnId match and whose NextAt is 1000: Wait at 999, Start at 1000 and at 1120, and Plan at 1121. The same state with an empty WarnId should return Start at 1121 and at 1600. A state with both ids empty and a past NextAt should return Plan, as before. The comments on Step and Plan also need to change, since the first currently promises that every due NextId starts, and the second should say that WarnId now influences scheduling.

@@ -14,6 +14,14 @@
         /// Example: 79 m gives 6241, which is below 6400, so it counts as in range.
         /// </summary>
         private const float BossFightDistanceSquared = 80f * 80f;
+
+        /// <summary>
+        /// How far past NextAt a severe weather may still start, in the unit of NextAt. It covers
+        /// a scheduler pass that comes a little late, not a jump of the world clock.
+        /// Example: queued for 1000, it may start up to and including 1120.
+        /// </summary>
+        private const double SevereStartTolerance = 120;
+
         private const string OnlyClearId = "W13";
 
         public static bool WithinBossFight(float distanceSquared)
@@ -29,20 +37,26 @@
 
         /// <summary>
         /// Checked in order: active weather waits; a leftover Id with nothing active means re-plan;
-        /// a future NextAt waits; a due queued NextId starts; otherwise plan.
+        /// a future NextAt waits; a severe weather that missed its warned start is re-planned;
+        /// any other due queued NextId starts; otherwise plan.
+        /// Example: severe weather queued for 1000 still starts at 1090, but at 1600 it is dropped
+        /// for a new plan, because its warning no longer tells anyone when it comes.
         /// </summary>
         public static WeatherStep Step(WeatherRules.State state, double now)
         {
             if (WeatherRules.Active(state, now)) return WeatherStep.Wait;
             if (!string.IsNullOrEmpty(state.Id)) return WeatherStep.Plan;
             if (state.NextAt > now) return WeatherStep.Wait;
+            if (MissedWarnedStart(state, now)) return WeatherStep.Plan;
             if (!string.IsNullOrEmpty(state.NextId)) return WeatherStep.Start;
             return WeatherStep.Plan;
         }
 
         /// <summary>
         /// A null definition yields an empty NextId. The warning fields are filled only for severe
-        /// weather, and otherwise WarnId is empty and WarnAt is 0.
+        /// weather, and otherwise WarnId is empty and WarnAt is 0. For severe weather WarnId equals
+        /// NextId and WarnAt equals NextAt; Step relies on the matching ids to recognise a queued
+        /// weather that must not start long after its warned time.
         /// </summary>
         public static WeatherRules.State Plan(WeatherDef? next, double at)
         {
@@ -62,6 +76,21 @@
             return new WeatherRules.State { Id = def.Id, EndsAt = WeatherRules.EndTime(now, def), NextAt = WeatherRules.EndTime(now, def) };
         }
 
+        /// <summary>
+        /// True when the queued weather is a severe one and its start lies further in the past
+        /// than SevereStartTolerance allows.
+        /// </summary>
+        private static bool MissedWarnedStart(WeatherRules.State state, double now)
+        {
+            // Without this check, an empty NextId would match the empty WarnId of a calm plan.
+            if (string.IsNullOrEmpty(state.NextId)) return false;
+
+            // Ordinary weather carries no warning, so it may start however late it is.
+            if (state.NextId != state.WarnId) return false;
+
+            return now - state.NextAt > SevereStartTolerance;
+        }
+
         internal const string W13Environment = "CyriBex_W13";
     }
 }
